The login handler hands the client's username to the login and auto-register calls exactly as it arrives. A name with stray leading or trailing spaces ("alice " next to "alice") is treated as a different account, and a missed lookup silently registers a new one. A username made only of whitespace, or an empty one, is also auto-registered as a real account. Logins should ignore surrounding whitespace in the username. A blank username should never create an account; it should just get the normal failed-login error back.

Today `Run` throttles the session and sets its timeout. It then calls `AuthenticationHelper.Login(scene, request.Username, request.Password)` with the raw username. When that result is non-success and `acc == -1`, the account is missing. The handler then defaults the region and calls `AuthenticationHelper.Register` with the same raw `request.Username`. If that succeeds, it retries `Login` with the raw name again. Nothing between receiving the request and these three calls looks at the username at all.

This matters because of the auto-registration step. On a system where a failed lookup ends in a login error, a typo only costs the user a retry. Here, a failed lookup creates an account. A client that sends "alice " (trailing space, a common result of copy-paste or a sloppy input field) gets a second, empty account next to the real "alice". After that it keeps logging into the wrong one. A client that sends "" or "   " gets an account whose name is blank, which no one can type back in on purpose.

What I want is a single normalized username, computed once near the top of `Run` and used for all three account calls. It is the trimmed string, with null treated as empty. Any username whose trimmed form is empty must not reach `Register`. I'll put the normalization in a small private static method on the handler so the rule has a name and a comment explaining it. The result goes into a local `username` variable. `request.Username` itself stays as the client sent it.

I could write the trimmed value back into `request.Username`, since the handler already mutates `request.Region` when it is 0. But a local makes it obvious which value the account calls receive, and it does not change the request object. I could also push the rule into `AuthenticationHelper.Login`/`Register`. Those helpers probably serve other entry points too, though, and the decision to auto-register is made here, in this handler. So the guard belongs next to that decision.

For the blank case I considered answering with a dedicated error code. The error codes are shared with the client, though, and inventing one would change the protocol. So the blank branch only skips registration. `errorCode` keeps whatever `Login` returned for the missing account and ends up in `response.ErrorCode` unchanged. `errorCode` stays non-success, so the `errorCode == ErrorCode.Success` block that builds the token is not entered. The client sees the same failure it would see for any other failed login. I add a `Log.Debug` line in that branch, matching the existing debug lines, so the skipped registration leaves a trace on the server.

The branch is written as an `if` on `errorCode != ErrorCode.Success && acc == -1 && username.Length == 0`, followed by `else if` on the original missing-account condition. This keeps the original registration block intact below it. A wrong password still returns `acc` 0 and falls through both branches as before. The `ERR_RequestRepeatedly` early return happens before normalization, so throttling behaves exactly as now.

Two examples. Suppose the request's username is "  alice " and no such exact account exists. Under the present lines, `Login` receives "  alice ", reports it missing, and `Register` creates an account named "  alice ". Under the new lines, `Login` receives "alice" and, if "alice" exists, succeeds directly. A token for that account's gate comes back with no registration at all. Now suppose the username is "   ". Today `Login("   ")` reports missing and `Register` creates a blank-named account. With the change, `Login("")` is called and, if it reports missing with `acc == -1`, the blank branch logs and the error is returned as is. No account is made and no token is issued.

There is one visible consequence for existing data. An account that was already registered with surrounding whitespace in its name can no longer be reached by typing that whitespace. The handler now looks up the trimmed name, and may even auto-register the trimmed name as a fresh account. I accept that: such names are almost certainly accidents. The header comment currently says that a missing account is registered and logged in again. That becomes incomplete, so I'll update it to mention the trimming and the blank-name exception. The inline comment about `acc` -1 stays true as written.

A test should pin down four cases. A padded username logs into the unpadded account. A padded username for a new user registers the trimmed name. Empty and whitespace-only usernames both return the `Login` error with no `Register` call and an empty token. A wrong password on an existing account still returns its error without registration. A null username should behave like the empty one.

@@ -1,6 +1,7 @@
 /*
- * Handles a client login on an authentication scene. It throttles the session and attempts a
- * login; if the account does not exist, it registers the account and logs in again. On success it
+ * Handles a client login on an authentication scene. It throttles the session, trims surrounding
+ * whitespace from the username and attempts a login; if the account does not exist and the trimmed
+ * username is not blank, it registers the account and logs in again. On success it
  * picks a Gate scene by account id modulo the number of gates. It then returns a short-lived JWT
  * that names that gate's public address and scene id.
  */
@@ -17,6 +18,15 @@
 
     public class C2A_LoginRequestHandler : MessageRPC<C2A_LoginRequest, A2C_LoginResponse>
     {
+        /// <summary>
+        /// Normalizes a username before any account lookup: surrounding whitespace is trimmed and
+        /// null is treated as an empty string. Login, registration and the retried login all use
+        /// this value, so " alice" and "alice" name the same account.
+        /// </summary>
+        private static string NormalizeUsername(string username)
+        {
+            return string.IsNullOrEmpty(username) ? string.Empty : username.Trim();
+        }
 
         protected override async FTask Run(Session session, C2A_LoginRequest request, A2C_LoginResponse response,Action reply)
         {
@@ -30,16 +40,23 @@
             session.SetTimeout(3000);
             var scene = session.Scene;
             Log.Info($"登录服场景 {scene.Id} {scene.RouteId} {scene.SceneConfigId}");
+            var username = NormalizeUsername(request.Username);
 
             //1.登录
-            var (errorCode,acc,reg) = await AuthenticationHelper.Login(scene,request.Username,request.Password);
+            var (errorCode,acc,reg) = await AuthenticationHelper.Login(scene,username,request.Password);
             // Only the missing-account result carries acc -1; a wrong password returns 0 and does
             // not lead to registration.
-            if (errorCode != ErrorCode.Success && acc == -1)//账户不存在
+            if (errorCode != ErrorCode.Success && acc == -1 && username.Length == 0)
+            {
+                // A blank username is never auto-registered; the missing-account error from
+                // Login is returned unchanged and no token is issued.
+                Log.Debug($"Register skipped, blank username 当前的服务器是:{scene.SceneConfigId}");
+            }
+            else if (errorCode != ErrorCode.Success && acc == -1)//账户不存在
             {
                 // A Region of 0 is treated as unset and defaults to CN.
                 if(request.Region == 0) request.Region = RegionDef.CN;
-                var regErrorCode = await AuthenticationHelper.Register(session.Scene, request.Username,request.Password,request.Region,"用户注册");
+                var regErrorCode = await AuthenticationHelper.Register(session.Scene, username,request.Password,request.Region,"用户注册");
                 if (regErrorCode != ErrorCode.Success)
                 {
                     errorCode = regErrorCode;
@@ -47,7 +64,7 @@
                 else
                 {
                     Log.Debug($"Register 当前的服务器是:{scene.SceneConfigId}");
-                    (errorCode, acc,reg) = await AuthenticationHelper.Login(scene, request.Username,request.Password);//重试登录
+                    (errorCode, acc,reg) = await AuthenticationHelper.Login(scene, username,request.Password);//重试登录
                 }
             }
             if (errorCode == ErrorCode.Success)
